The failed-return resend test spells out one receipt by hand in many places. Its id appears four times, its bill number six times (three of them buried inside the item, order and arrival numbers), and its user three times. Changing one copy without the others leaves an extra detail line or an expected value pointing at a different receipt, and the test then fails far from the mistake. Make the test describe its receipt once, so the body reads as resend behaviour. The seeded data, the queued message and every assertion must stay as they are.

The resend test opens its try block with nine lines of arrangement before it does anything interesting. It seeds a receipt, seeds one more MesInvItemInCItems row for that receipt, builds a WarehouseQuery, saves the queue message and stamps UpdateBy on it. Only then does it call Resend and look at what the ERP gateway received. The values that tie those steps together are plain literals, so nothing in the code says that they have to agree.

The repetition is easy to count. The number 300001 is passed to SeedReceipt, set as ItemInId, set as the query's id, and expected as the string "300001" in the posted mesid. The text CGRK-J30 stands alone three times and is embedded three more times, in MCGRK-J30, POCGRK-J30 and ARNCGRK-J30. U30 is the query's userName, the message's UpdateBy and the expected stored UpdateBy. Suppose somebody moves the receipt to 300101 in the seed call and the query but misses ItemInId. The extra row then still belongs to 300001, and the first sign of trouble is probably the check that cgrkentry holds two entries, which says nothing about a mismatched id.

I want the arrangement in one private static method, QueueReceiptPush, that takes the receipt id, the bill number and the user, and returns the queued MessageCenter. The test keeps the id and the user as two local constants because its assertions need them again. The bill number is not asserted on, so it can be passed directly. Constants alone would cure the repeated literals, but they would leave the seeding and the query construction in front of the behaviour under test. I also considered wrapping the ProductionErpUrl swap in something disposable, but that would re-indent the whole body for a different concern, so the try and finally stay.

The derived values have to come out exactly as they are now. With 300001 and "CGRK-J30" as arguments, ItemInId is 300001, the order number is "PO" followed by the bill number, so POCGRK-J30, the item number is MCGRK-J30 and the arrival number is ARNCGRK-J30. Those are the same strings the literals give today. The expected mesid becomes receiptId.ToString(), which is "300001" as before. If the constant were 300101 instead, today's expectation would still say "300001" until someone found it, whereas the new one would say "300101" and the extra row's ItemInId would follow too.

The extra row's own Id deserves a little care. It is 300004 today, which is the receipt id plus 3, and I write it as receiptId + 3 so that the same number results. The gap is probably there to stay clear of ids that SeedReceipt uses for its own rows, so I keep the offset rather than choosing a tidier one. The id parameter is an int, like the literals it replaces, and widens in the same way wherever the models hold a larger numeric type.

Some literals should not be folded in. The expected taskname "CGRK" happens to match the start of the bill number, but it is what the ERP is told the task is, and deriving it from the bill number would weaken the assertion. The same goes for "create". The factory, company, depot W30 and quantity 3 each occur once in the arrangement, so they stay as fixed values inside the method; making them parameters would only lengthen the call.

No new test case is needed, because the existing assertions already pin the result: the resend answer's prefix, the single received form, the task, id and operation, the two entries, the stored result flags and the stored user. They all remain, with the same expected values. The order of work stays too: seed the receipt, seed the extra row, save the message, set UpdateBy, return. It still happens inside the try, after the ERP address has been switched, so a failure while arranging still reaches the finally that restores the setting. The method is private, so nothing outside the class is affected.

@@ -37,23 +37,17 @@
         AppsettingsUtility.Settings.ProductionErpUrl = erp.Url + "/erp";
         try
         {
-            WarehouseInTests.SeedReceipt(300001, "CGRK-J30", true);
-            TestDatabase.Seed(new MesInvItemInCItems
-            {
-                Id = 300004, ItemInId = 300001, BillNo = "CGRK-J30", ItemNo = "MCGRK-J30", Factory = "1000", Company = "1000",
-                WorkNo = "POCGRK-J30", EbelnLineNo = 1, CbillNo = "ARNCGRK-J30", DepotCode = "W30", Quantity = 3
-            });
-            var query = new WarehouseQuery { id = 300001, billNo = "CGRK-J30", Type = "A", userName = "U30" };
-            var queued = new MesInvItemInCDetailsManager().SaveMessageCenter(query);
-            queued.UpdateBy = "U30";
+            const int receiptId = 300001;
+            const string user = "U30";
+            var queued = QueueReceiptPush(receiptId, "CGRK-J30", user);
 
             Assert.StartsWith("重推成功：", new GetErpParametersServer().Resend(queued));
             var form = Assert.Single(erp.Received);
-            Assert.Equal(("CGRK", "300001", "create"), (form["taskname"], form["mesid"], form["optype"]));
+            Assert.Equal(("CGRK", receiptId.ToString(), "create"), (form["taskname"], form["mesid"], form["optype"]));
             Assert.Equal(2, JObject.Parse(form["datajson"])["cgrkentry"].Count());
             var stored = new MessageCenterManager().GetById(queued.Id);
             Assert.Equal(((short)1, (short)1), (stored.Result.Value, stored.DealWith.Value));
-            Assert.Equal("U30", stored.UpdateBy);
+            Assert.Equal(user, stored.UpdateBy);
 
             var transfer = new MessageCenter { Id = queued.Id + 100000, TableName = "MES_INV_ITEM_MOVES_A", PageName = "x?id=1", Seq = 1 };
             Assert.Equal("无法识别TableName类型", Assert.Throws<Exception>(() => new GetErpParametersServer().Resend(transfer)).Message);
@@ -63,4 +57,29 @@
             AppsettingsUtility.Settings.ProductionErpUrl = url;
         }
     }
+
+    /// <summary>Seeds a receipt plus one extra C detail, then queues its push message for the given user.</summary>
+    private static MessageCenter QueueReceiptPush(int receiptId, string billNo, string user)
+    {
+        WarehouseInTests.SeedReceipt(receiptId, billNo, true);
+        TestDatabase.Seed(new MesInvItemInCItems
+        {
+            Id = receiptId + 3,
+            ItemInId = receiptId,
+            BillNo = billNo,
+            ItemNo = "M" + billNo,
+            Factory = "1000",
+            Company = "1000",
+            WorkNo = "PO" + billNo,
+            EbelnLineNo = 1,
+            CbillNo = "ARN" + billNo,
+            DepotCode = "W30",
+            Quantity = 3
+        });
+
+        var query = new WarehouseQuery { id = receiptId, billNo = billNo, Type = "A", userName = user };
+        var queued = new MesInvItemInCDetailsManager().SaveMessageCenter(query);
+        queued.UpdateBy = user;
+        return queued;
+    }
 }
